The socket debug panel fails in ways that are hard to read. Without a Canvas, or with a missing hint-bundle prefab, the panel getter stops with a bare null reference or a generic Instantiate error, and can leave a stray panel behind. A panel without the component quietly yields null. Update throws every frame if no network manager was found at Awake. A toggle with the scroll view unassigned leaves the panel's state flipped, and a broken row prefab leaves orphan rows. The list also prints negative times for codes still awaiting a reply. Each of these should fail clearly or say what is happening.

The panel's job is narrow: record send and return times per code group and show them. Almost all of its failure paths are reached only through Unity lookups and bundle loads, and none of them is checked. When one of them goes wrong, the error surfaces at an odd line, and it says nothing about what was missing.

Take the Instance getter first. If no object named showSocketMsgPanel exists, it instantiates the prefab loaded from the hint bundle before it even looks for Canvas. Suppose LoadAsset returns null. Instantiate then probably throws its own generic argument error, which names neither the bundle nor the asset. Suppose instead the prefab loads but there is no Canvas. The panel is created, and then `_canvas.transform` throws a null reference, leaving the fresh panel loose in the scene. The last line does `m_instance = _panel.GetComponent<WarnShowSocketPanel>()`. If the object carries no such component, the getter silently returns null. An instantiated copy is probably named with a clone suffix, so the next call will not find it by name and will build yet another one. The caller in the network tests reads `p.showTextList` straight off the result, so at best it gets a null reference with no hint of the cause.

I want the getter to look for Canvas before it loads anything. If Canvas is missing, it should throw an InvalidOperationException that names Canvas. The load should go through one small routine that throws when the asset is missing, naming both "hint" and the asset name, and that refuses a prefab without a RectTransform. If the resolved object lacks the component, the getter should say so by object name. When the getter created that object itself, it should destroy it first so later calls do not pile up copies. The component lookup goes into a local, so m_instance is only assigned a real instance.

Throwing is a choice. Logging and returning null would be the other route, and the file has no logging at all. A null result also just moves the failure to the caller's first member access. The calls from the socket client go through m_instance, not Instance, and they already check it for null, so they are untouched. The only Instance caller dereferences the result at once. For that caller, an exception with a message is strictly better than a null reference.

The row creation in setShowList repeats the same load, parent and stretch sequence with its own variable names. It has the same missing-asset weakness, plus two more. If items_parent_go is unassigned, `items_parent_go.transform` throws after the row has been instantiated, so the row leaks. If the socketItemMsg prefab has no Text, the null reference comes after SetParent but before `items_list.Add`. The row stays under the parent, is never reused, and every later toggle adds another orphan. So the row path should use the same load routine, check items_parent_go first, and check the Text component before the row is kept. A row with no Text is destroyed and reported together with the code it was meant to show.

setShowList also flips is_showlist before touching scroll_go. With scroll_go unassigned, the first toggle throws after the flag has changed, so the flag and the scroll view disagree from then on. The check belongs before the flip. I am deliberately not requiring items_parent_go up front. Closing the list, or opening it with nothing recorded, never needs the parent today. Demanding it there would turn calls that work now into failures. The parent is checked only where a new row is actually created.

Update is the other hot spot. network_m comes from `LuaHelper.GetNetManager ()` once, in Awake. If the manager does not exist yet at that moment, every frame that has text slots throws on `network_m.getClientCount ()`. Since this is a debug panel that lives across scenes, the sensible answer is to ask LuaHelper again when the field is null. If there is still no manager, slot 0 should say the socket state is unknown because no NetworkManager was found. It should not claim "已断开", because that would be a guess presented as fact. Once the manager appears, the existing two texts take over unchanged.

The list text has a quieter problem that is really a misleading message. Rows show `res_dic[key] - sand_dic[key]`, meaning last return minus last send. After a reply arrives, a new send for the same group moves sand_dic forward while res_dic keeps the old return. Take code 580, sent at 1000 and answered at 1700, with the row showing 700. Then it is sent again at 5000 and the list is opened before the reply. Today the row reads "580 使用了 -3300毫秒". That is not a duration of anything; the request is simply still pending. With the change, a negative difference produces a row saying the code is waiting for its reply after a fresh send. Zero and positive differences keep the exact "使用了 … 毫秒" wording, so after the reply at, say, 5400, the row reads 400 again. Both the reuse path and the new-row path need this text, so it belongs in one place that builds the row string from the key.

The 622 group is not involved. setShowList already skips it, and its interval is measured in setAddSandID rather than from these two dictionaries. The setAddSandID and setAddReturnSocket paths themselves do no lookups that can fail. Both only index the dictionaries after writing or checking the key, so I leave them alone.

Some things must stay exactly as they are. The dictionary contents, the getCodeID mapping, the three fixed text slots and the threshold in showdelayedNumber are unchanged. The position, scale and zero offsets applied to both prefabs are the same values as before. The load routine is static because the getter is static, and Instantiate and Destroy are static on the Unity base class, just as the getter's current Instantiate call already relies on. InvalidOperationException needs `using System;`. The file has no unqualified Object or Random that could become ambiguous with UnityEngine. Text still resolves to the UI type, because a using directive imports types, not the nested System.Text namespace.

A few comments need updating as well. The header should mention that missing scene objects, bundle assets and components are reported by name. The setShowList comment that says the value shown is always return minus send becomes wrong for pending codes, so it has to describe the new pending row. The Update path gets a short note on why the manager is looked up again.

On edge cases: Destroy is deferred in Unity, but nothing after the throw touches the destroyed object, so that is harmless. An exception thrown inside the foreach over sand_dic stops the loop with the rows already filled left in place. That is no worse than today, and the dictionary is not modified during the loop. When the panel is found by name rather than created, a missing component is reported without destroying a scene object the getter does not own.

Tests should pin several behaviours. Instance with no Canvas should throw InvalidOperationException mentioning Canvas and leave no showSocketMsgPanel object behind. setShowList with scroll_go set to null should throw before toggling, so that after assigning scroll_go a single call opens the list. A code whose last send follows its last return should produce the pending row text rather than a negative number. A code answered after 700 ms should still read "使用了 700毫秒". Update with no network manager should write the unknown-state text instead of throwing.

@@ -5,8 +5,10 @@
  * the code through getCodeID, so codes grouped there share one entry in sand_dic (last send time)
  * and in res_dic (last return time). The group keyed 622 is handled on its own: its interval runs
  * from the last return to the next send. setShowList toggles a scrolling list of the other
- * recorded times.
+ * recorded times. A missing scene object, bundle asset or component is reported by an
+ * InvalidOperationException that names it, instead of a null reference further down.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,17 +21,27 @@
 			if (m_instance == null) {
 				// An existing object named showSocketMsgPanel is reused first; if there is none,
 				// one is built from the hint bundle and stretched to fill Canvas.
+				// Canvas is looked up before anything is loaded, so a missing Canvas leaves no stray
+				// panel behind.
 				var _panel = GameObject.Find("showSocketMsgPanel");
+				bool _created = false;
 				if (_panel == null) {
-					_panel = Instantiate(AppFacade.Instance.GetManager<ResourceManager>("ResourceManager").LoadAsset<GameObject>("hint", "showSocketMsgPanel"));
 					GameObject _canvas = GameObject.Find("Canvas");
-					_panel.transform.SetParent(_canvas.transform);
-					_panel.transform.localPosition = Vector3.zero;
-					_panel.transform.localScale = Vector3.one;
-					_panel.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
-					_panel.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
+					if (_canvas == null) {
+						throw new InvalidOperationException("WarnShowSocketPanel: no object named Canvas to hold showSocketMsgPanel");
+					}
+					_panel = instantiateHintAsset("showSocketMsgPanel", _canvas.transform);
+					_created = true;
 				}
-				m_instance = _panel.GetComponent<WarnShowSocketPanel>();
+				var _found = _panel.GetComponent<WarnShowSocketPanel>();
+				if (_found == null) {
+					// A panel built here is removed again, so later calls do not pile up copies.
+					if (_created) {
+						Destroy(_panel);
+					}
+					throw new InvalidOperationException("WarnShowSocketPanel: object " + _panel.name + " has no WarnShowSocketPanel component");
+				}
+				m_instance = _found;
 			}
 			return m_instance;
 		}
@@ -75,7 +87,17 @@
 		// indexing.
 		if (showTextList != null && showTextList.Count > 0) {
 
-			if (network_m.getClientCount () == 1) {
+			// LuaHelper may have no network manager yet when Awake runs, so it is looked up again
+			// here, and the panel says the state is unknown instead of failing on every frame.
+			if (network_m == null) {
+				network_m = LuaHelper.GetNetManager ();
+			}
+
+			if (network_m == null) {
+
+				showTextList [0].text = "socket 状态未知: 未找到 NetworkManager";
+
+			} else if (network_m.getClientCount () == 1) {
 
 				showTextList [0].text = "socket 链接中";
 
@@ -145,6 +167,12 @@
 
 	public void setShowList() {
 
+		// Checked before the flag flips, so a missing scroll view does not leave is_showlist out
+		// of step with what is on screen.
+		if (scroll_go == null) {
+			throw new InvalidOperationException("WarnShowSocketPanel: scroll_go is not assigned, the list cannot be shown");
+		}
+
 		is_showlist = !is_showlist;
 		scroll_go.SetActive(is_showlist);
 
@@ -161,16 +189,21 @@
 					if (res_dic.ContainsKey (keyvalue.Key)) {
 						if (showlistNumber < items_list.Count) {
 							// The value shown is the last return time minus the last send time for
-							// that key.
-							items_list [showlistNumber].GetComponent<Text> ().text = keyvalue.Key + " 使用了 " + (res_dic [keyvalue.Key] - sand_dic [keyvalue.Key]) + "毫秒";
+							// that key, or a pending note when the last send is later than the
+							// last return.
+							items_list [showlistNumber].GetComponent<Text> ().text = getShowListText (keyvalue.Key);
 						} else {
-							var temp_item = Instantiate (AppFacade.Instance.GetManager<ResourceManager> ("ResourceManager").LoadAsset<GameObject> ("hint", "socketItemMsg"));
-							temp_item.transform.SetParent (items_parent_go.transform);
-							temp_item.transform.localPosition = Vector3.zero;
-							temp_item.transform.localScale = Vector3.one;
-							temp_item.GetComponent<RectTransform> ().offsetMax = new Vector2 (0, 0);
-							temp_item.GetComponent<RectTransform> ().offsetMin = new Vector2 (0, 0);
-							temp_item.GetComponent<Text> ().text = keyvalue.Key + " 使用了 " + (res_dic [keyvalue.Key] - sand_dic [keyvalue.Key]) + "毫秒";
+							if (items_parent_go == null) {
+								throw new InvalidOperationException ("WarnShowSocketPanel: items_parent_go is not assigned, cannot add a row for code " + keyvalue.Key);
+							}
+							var temp_item = instantiateHintAsset ("socketItemMsg", items_parent_go.transform);
+							var temp_text = temp_item.GetComponent<Text> ();
+							if (temp_text == null) {
+								// Removed again so a broken prefab does not leave orphan rows on each toggle.
+								Destroy (temp_item);
+								throw new InvalidOperationException ("WarnShowSocketPanel: socketItemMsg has no Text component, cannot show code " + keyvalue.Key);
+							}
+							temp_text.text = getShowListText (keyvalue.Key);
 
 							items_list.Add (temp_item);
 						}
@@ -179,6 +212,38 @@
 				}
 			}
 		}
+	}
+
+	// Text of one list row. A code sent again after its last return is still waiting for a reply;
+	// the difference would be negative, so the row says it is pending instead of showing it.
+	string getShowListText(int _key) {
+		long used = res_dic [_key] - sand_dic [_key];
+		if (used < 0) {
+			return _key + " 等待返回中, 上次返回之后已重新发送";
+		}
+		return _key + " 使用了 " + used + "毫秒";
+	}
+
+	// Loads a prefab from the hint bundle and parents it under _parent, stretched to fill it. A
+	// missing asset is reported with the bundle and asset name instead of as a null argument to
+	// Instantiate.
+	static GameObject instantiateHintAsset(string _assetName, Transform _parent) {
+		var _prefab = AppFacade.Instance.GetManager<ResourceManager>("ResourceManager").LoadAsset<GameObject>("hint", _assetName);
+		if (_prefab == null) {
+			throw new InvalidOperationException("WarnShowSocketPanel: asset " + _assetName + " not found in bundle hint");
+		}
+		var _go = Instantiate(_prefab);
+		var _rect = _go.GetComponent<RectTransform>();
+		if (_rect == null) {
+			Destroy(_go);
+			throw new InvalidOperationException("WarnShowSocketPanel: asset " + _assetName + " has no RectTransform");
+		}
+		_go.transform.SetParent(_parent);
+		_go.transform.localPosition = Vector3.zero;
+		_go.transform.localScale = Vector3.one;
+		_rect.offsetMax = new Vector2(0, 0);
+		_rect.offsetMin = new Vector2(0, 0);
+		return _go;
 	}
 
 	/// <summary>
